When the batch production report comes out empty, misses columns or stops with an error, nothing tells us why. A failure while the report fields are set up is swallowed without a word, the date range asked for and the number of records received are not recorded, and an error while combining or laying out records does not say which item or field caused it. We want the report to leave a short diagnostic trail through the standard .NET trace output covering each of these steps. Report contents and the errors callers receive must stay as they are.

The batch production report passes through four steps: it takes over its field setup, reads records for a date range, combines them by item, and lays out the rows. None of these steps says anything about what it did. Someone facing an empty or odd report can only see the end result, and several different causes lead to the same picture on the screen.

The worst spot is the field setup, which ends in an empty catch. Whatever goes wrong there vanishes, and the report carries on with whatever m_aFields holds at that moment. The last thing the try block does is set bFirstColumnIsCalColumn, so a failure before that point also leaves the flag unset. The user would then see missing columns or a shifted layout, with no hint that an exception was behind it.

I keep the swallowing, because letting the exception out would turn a poor report into a form that cannot create the generator at all. The form constructs BatchProd directly from the client when the batch production type is chosen, and that must go on working as today. So the catch now takes the exception and writes it in full, together with the number of fields taken by then. That count needs m_aFields to exist already, so creating the list has to remain the first act of the try.

After the catch I also write the ids of the fields in use, whether or not something failed. This matters for a failure that is no exception: a setup that leaves nothing to print gives an empty list quite legally. The line then reads "fields in use: none", while a healthy setup gives something like "fields in use: 3,5,6". The order is that of m_aFields, so a surprising column order can be read from it as well.

The read step formats the two dates inline in the call and says nothing about them. For a start of 5 March 2024 the text is "2024-03-05 0:00:00", and for an end on the same day "2024-03-05 23:59:59". I put both texts into locals and use the same locals for the call and for the message. That way the trace shows exactly what is sent, and the two cannot drift apart if somebody changes the format later.

One line goes out before the call and another after it. If the call throws, the first line is the last one from this step, and the range that provoked the failure is on record without a further catch. If it returns, the second line gives the number of records. An empty answer shows as "read 0 records" and a missing list as "read no list", which are different problems and deserve different words.

For the count I look at allList as an ICollection instead of relying on its exact type, which is declared in the base class. I also leave aside whatever GetSelectProdRecords may return. The present code ignores it, and I do not know whether it signals success, so reporting it would mean guessing at its meaning. The count alone answers the question that comes up first.

Combining is where bad data is most likely to show. The edit fields are unboxed with a plain (int) cast, and that only works when the boxed value really is an int. Suppose item 1042 has 12 as an int in field 6 of the running total, and the next record carries 8 as a long. Today the cast throws an InvalidCastException that names neither the item, the field nor the values.

With the change the same input writes "item 1042, field 6 cannot be added: 12 (Int32) and 8 (Int64)" followed by the exception's own message, and then the same exception goes on with a bare throw. A null value shows as "null", and a field id beyond the record shows as "no column". Showing the type beside the value is the point, since 8 and 8 look alike until one sees that one of them is an Int64.

I considered making the addition tolerant, for instance by converting instead of casting. That would alter what the report returns for such data, and it would hide the very thing we want to learn about. This work is about seeing problems, so the sums and the exceptions stay as they are. For two ordinary values, 12 and 8, the total becomes 20 as before and nothing is written for that field.

The layout step has a related weakness. It indexes each record by theField.m_nId, and if the setup names a column that the record lacks, the resulting ArgumentOutOfRangeException does not tell which field is at fault. With field 9 and a record of 8 columns, the trace now says "field 9 is not in a record of 8 columns" before the exception goes on. I catch only that exception type here, because a bad index is the one failure this single call invites.

Combining and layout each end with a summary. The first gives the number of records going in and the number of rows coming out, the second the number of rows and fields laid out. Read together with the count from the read step, they show where rows disappear. If the base class calls the combining step more than once per report, which it probably may do for separate groups, there is simply one line per call. Normal use costs a handful of lines, not one for each record.

For the output I use System.Diagnostics.Trace with the category "BatchProd". It needs no new dependency, and listeners can be attached through configuration by whoever runs the program. A message box would interrupt the user for something that is only of interest to support, and a log file of our own would raise questions of location and size. The calls vanish if the build does not define TRACE, so it is worth checking that the release build does define it.

A test can attach its own listener and pin down a few things. A setup that throws must still yield a generator, and the exception text must reach the listener. Mixing an int and a long in an edit field must write the item, the field and both types, and still raise InvalidCastException. A field id beyond the record must be named and still raise ArgumentOutOfRangeException. Finally, for good data the combined and displayed lists must equal those of today, with only the summary lines in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Teltavik.Slp.Setup;
 using Teltavik.Slp.AppLogic;
@@ -47,18 +48,33 @@
 					bFirstColumnIsCalColumn = true;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				//the report goes on with the fields taken so far
+				WriteTrace("field setup stopped with " + m_aFields.Count + " fields taken: " + ex);
+			}
+
+			WriteTrace("fields in use: " + DescribeFields());
 		}
 
 		protected override void GetSourceList()
 		{
 			scaleColId = 2;
 			pluColId = 3;
+
+			string start_date = this.StartDate.ToString("yyyy-MM-dd 0:00:00");
+			string end_date = this.EndDate.ToString("yyyy-MM-dd 23:59:59");
+
+			WriteTrace("reading records from " + start_date + " to " + end_date);
 			this.slpClient.GetSelectProdRecords(SlpProdTableId.BATCH_PROD_DB,
 												null,
-												this.StartDate.ToString("yyyy-MM-dd 0:00:00"),
-												this.EndDate.ToString("yyyy-MM-dd 23:59:59"),
+												start_date,
+												end_date,
 												out this.allList);
+
+			//a missing list is told apart from an empty one
+			ICollection records = this.allList as ICollection;
+			WriteTrace("read " + ((records == null) ? "no list" : records.Count + " records"));
 		}
 
 		/// <summary>
@@ -94,13 +110,25 @@
 					{
 						if (theField.m_bIsEdit)
 						{
-							nValue = (int)total_record[theField.m_nId];
-							nValue += (int)theRecord[theField.m_nId];
-							total_record[theField.m_nId] = nValue;
+							try
+							{
+								nValue = (int)total_record[theField.m_nId];
+								nValue += (int)theRecord[theField.m_nId];
+								total_record[theField.m_nId] = nValue;
+							}
+							catch (Exception ex)
+							{
+								WriteTrace("item " + pluId + ", field " + theField.m_nId + " cannot be added: "
+									+ DescribeValue(total_record, theField.m_nId) + " and "
+									+ DescribeValue(theRecord, theField.m_nId) + ", " + ex.Message);
+								throw;
+							}
 						}
 					}
 				}
 			}
+
+			WriteTrace("combined " + array_list.Count + " records into " + total_list.Count + " rows");
 
 			return total_list;
 		}
@@ -122,7 +150,16 @@
 				//the other filed is display in normal way
 				foreach (SlpField theField in m_aFields)
 				{
-					aRecord.Add(theRecord[theField.m_nId]);
+					try
+					{
+						aRecord.Add(theRecord[theField.m_nId]);
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						//the field setup names a column that the record does not have
+						WriteTrace("field " + theField.m_nId + " is not in a record of " + theRecord.Count + " columns");
+						throw;
+					}
 				}
 
 				if (bFirstColumnIsCalColumn)
@@ -134,7 +171,46 @@
 				display_list.Add(aRecord);
 			}
 
+			WriteTrace("laid out " + display_list.Count + " rows of " + m_aFields.Count + " fields");
+
 			return display_list;
+		}
+
+		/// <summary>
+		/// The ids of the fields in use, in report order
+		/// </summary>
+		private string DescribeFields()
+		{
+			string ids = "";
+
+			foreach (SlpField theField in m_aFields)
+			{
+				ids += ((ids.Length > 0) ? "," : "") + theField.m_nId;
+			}
+
+			return (ids.Length > 0) ? ids : "none";
+		}
+
+		/// <summary>
+		/// The value of a record column with its type, as a wrong type is what breaks the adding
+		/// </summary>
+		private static string DescribeValue(ArrayList record, int field_id)
+		{
+			if (field_id < 0 || field_id >= record.Count)
+			{
+				return "no column";
+			}
+
+			object value = record[field_id];
+			return (value == null) ? "null" : value + " (" + value.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Write one line to the trace listeners
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "BatchProd");
 		}
 	}
 }
